Parameter names must be typed in full today. A user who types `-ed=30` for `edad` gets "'ed' no es un parámetro válido.", and possibly a "required" error as well. Dashed parameters should accept any prefix that identifies exactly one defined name. A prefix that fits several names should be reported clearly, listing the names it could mean. An exact name must always win over a longer name that starts with it.

Because two spellings can now reach the same parameter, giving a parameter more than once should be reported as a normal argument error. Today that case ends in a raw exception.

Today the lookup in the per-argument Select is a single `v_definiciones.TryGetValue(p.Parametro, out v_definicion)`. That dictionary compares keys ignoring case, so `-EDAD=30` already finds `edad`. Anything shorter than the full name misses. The pair keeps a null Definicion and ends up in the "no es un parámetro válido" group. If the parameter is required, it is also listed as missing, because `valores` never gets a value for it.

The first decision is where abbreviations apply. Dashed arguments are the obvious case. Bare arguments are different. When `usuario`, `password` and `bd` are all defined, a bare argument is split into three pairs with fixed, exact names. Otherwise a bare word becomes a parameter name with a null value. If bare words could be abbreviations, a stray word like `nom` would quietly bind to `nombre` with a null value. For a String parameter that passes validation, converts to null and then reports `nombre` as required. That is more confusing than today's "not a valid parameter". So I only allow prefixes for the dashed form. The Select cannot tell the forms apart, so each of the three anonymous pair shapes gets an `Abreviable` flag: true for the dashed return, false for the `usuario/password@bd` triple and for the bare fallback. The three arrays must keep the same anonymous type, so all three carry the field.

Resolution goes in one private static helper, `ResolverParametro`, next to `ObtenerDefinicion`. It tries the exact, case-insensitive dictionary lookup first and returns the definition's own `Parametro`. That is the property name, so the canonical spelling is what gets stored. If there is no exact hit and the pair is abbreviable, it collects every key that starts with the typed text, ignoring case. One candidate means a match. Zero or several mean null, and the candidates come back through an out array. Because the exact match is checked first, a name that is also the prefix of another stays reachable. With definitions `l` and `lg`, `-l=5` still means `l`.

The Select now records two extra things per pair. `Nombre` is the resolved name, or the typed text when nothing resolved. `Candidatos` is empty for an unknown name, has one entry for a resolved one, and has two or more for an ambiguous prefix. `Definicion` is null exactly when nothing resolved. So "unknown" becomes Definicion null with no candidates, and "ambiguous" becomes Definicion null with more than one candidate. The existing invalid-parameter group is narrowed to the first condition, and its message still quotes the text the user typed.

Ambiguous prefixes get their own group, placed right after the unknown names and before rule failures. Each one goes on its own line as "'d' es ambiguo, puede ser 'desde', 'dias'.". The candidates appear in the dictionary's enumeration order, the same order the usage synopsis already relies on. I list them rather than only saying "ambiguous", because the user's next step is to pick one of them.

The second problem comes with abbreviations. The `valores` dictionary is built with `ToDictionary` on the parameter name. The existing comment admits that a name given twice with valid values makes it throw `ArgumentException`. That already happens with `-edad=1 -EDAD=2`, and with prefixes it becomes much easier to hit (`-ed=1 -edad=2`). The exception is not an `ErrorArgumentosException`. The callback overload of Tratar therefore sends it down the generic branch, which prints only the message with no usage text. The plain Crear path hands the caller a raw framework exception.

I key `valores` by `Nombre` and group before building the dictionary, taking the first value of each group so construction can no longer throw. A new repeated-parameter group, placed just before the missing-required group, reports any `Nombre` with more than one converted value. It uses "'edad' se ha indicado más de una vez." for one name, and a comma-separated list with "se han indicado más de una vez." for several, following the singular and plural pattern of the required-parameter messages. Since any error throws before `new Argumentos(...)`, the choice of first value never reaches a caller.

I count only pairs whose value converted, meaning `Valor != null`, and not every pair that resolved. The exact case that used to throw becomes the repeated error, and nothing that worked before starts failing. The bare `usuario` form, for example, emits `password` with a null value when no slash is given. Adding `-password=x` next to it must keep working as it does today. Similarly, `-edad=1 -edad=abc` still reports only the rule failure for `abc` and no repetition, as before.

Keying `valores` by the canonical name also fixes the required check, which still asks `valores.ContainsKey(d.Key)`. An abbreviated required parameter now counts as passed. The indexer is unaffected, because the dictionary still ignores case.

A worked example with definitions `nombre = String()` and `edad = Int().Opcional()`, and arguments `-nom=Ana -ed=30`. Today both names miss, and Crear throws with "'nom', 'ed' no son parámetros válidos.\n'nombre' es obligatorio.". With the new lines, `nom` resolves to `nombre` and `ed` to `edad`. Validation and conversion run as usual, and the result holds `nombre` = "Ana" and `edad` = 30. With `-edad=1 -EDAD=2`, today `ToDictionary` throws `ArgumentException`. Now both pairs resolve to `edad`, both convert, and the message is "'edad' se ha indicado más de una vez.", raised as an `ErrorArgumentosException` carrying the usage text.

Known callers keep their results. The unknown-parameter case with definitions `{ n }` and arguments `-x` and `y` still gives "'x', 'y' no son parámetros válidos.". No defined name starts with `x`, and `y` is bare, so it is never treated as a prefix. The `usuario/password@bd` splitting uses exact names and the same `ContainsKey` test as before. The usage text is built from the definitions only and does not change. One consequence worth accepting: an empty prefix can never match everything. Both `-` and `-=x` produce an empty name, and the existing `Where` drops it before resolution.

Other edge cases follow from the rules. Prefix comparison ignores case, like the exact lookup, so `-ED=30` works too. A prefix equal to a full name is just the exact case. If a user types something longer than every name, like `-edades`, nothing starts with it and it stays unknown.

A test should pin down five things. An abbreviation resolves and is returned under the full name. An exact short name beats a longer one it prefixes (`l` against `lg`). An ambiguous prefix produces the listed message. A bare word is never taken as an abbreviation. A repeated parameter, whether through case or through a prefix, now produces the repeated message instead of `ArgumentException`.

@@ -162,7 +162,9 @@
                         v_lado1 = p_arg.Substring(1);
                         v_lado2 = "";
                     }
-                    return new[] { new { Parametro = v_lado1, Valor = v_lado2 } };
+                    // A dashed name may be shortened to any prefix that fits exactly one defined
+                    // name, so '-ed=30' reaches 'edad'.
+                    return new[] { new { Parametro = v_lado1, Valor = v_lado2, Abreviable = true } };
                 }
                 else
                 {
@@ -206,30 +208,36 @@
                         }
                         return new[]
                         {
-                            new { Parametro = "usuario" , Valor = usuario },
-                            new { Parametro = "password", Valor = pwd     },
-                            new { Parametro = "bd"      , Valor = bd      },
+                            new { Parametro = "usuario" , Valor = usuario, Abreviable = false },
+                            new { Parametro = "password", Valor = pwd    , Abreviable = false },
+                            new { Parametro = "bd"      , Valor = bd     , Abreviable = false },
                         };
                     }
                     else
                     {
                         // Otherwise a bare argument becomes a parameter name with a null value, so
-                        // it is reported as invalid unless it matches a defined name.
-                        return new[] { new { Parametro = p_arg, Valor = (string)null } };
+                        // it is reported as invalid unless it matches a defined name exactly. Bare
+                        // words are never taken as abbreviations.
+                        return new[] { new { Parametro = p_arg, Valor = (string)null, Abreviable = false } };
                     }
                 }
             })
             .Where(p => !string.IsNullOrEmpty(p.Parametro))
             .Select(p =>
             {
-                // Unknown names keep Definicion null and Valido false, and that null marks them
-                // for the invalid-parameter message below.
+                // Unknown and ambiguous names keep Definicion null and Valido false. Candidatos
+                // tells them apart: empty for an unknown name, two or more for an ambiguous
+                // prefix. Nombre is the defined name the argument resolved to, so '-ed=30' and
+                // '-EDAD=30' are both stored under 'edad'.
                 bool v_valido = false;
                 object v_valor = null;
                 string v_noValido = null;
-                Definicion v_definicion;
-                if (v_definiciones.TryGetValue(p.Parametro, out v_definicion))
-                {
+                Definicion v_definicion = null;
+                string[] v_candidatos;
+                string v_nombre = Argumentos.ResolverParametro(v_definiciones, p.Parametro, p.Abreviable, out v_candidatos);
+                if (v_nombre != null)
+                {
+                    v_definicion = v_definiciones[v_nombre];
                     v_valido = v_definicion.Validar(p.Valor, out v_noValido);
                     // Validator messages are normalised to follow the quoted name: 'No es un valor
                     // numérico válido' becomes 'no es un valor numérico válido.' A message already
@@ -249,23 +257,39 @@
                         v_valor = v_definicion.Convertir(p.Valor);
                     }
                 }
-                return new { Parametro = p.Parametro, Definicion = v_definicion, Valido = v_valido, Valor = v_valor, Error = v_noValido };
+                return new { Parametro = p.Parametro, Nombre = v_nombre ?? p.Parametro, Definicion = v_definicion, Candidatos = v_candidatos, Valido = v_valido, Valor = v_valor, Error = v_noValido };
             }).ToArray();
-            // Pairs with a null value, unknown and failed ones included, are left out. A name
-            // given twice with valid values makes ToDictionary throw ArgumentException.
+            // Pairs with a null value, unknown and failed ones included, are left out. Values are
+            // keyed by the resolved name. A name given more than once with valid values is
+            // reported below as repeated, so keeping only the first value here never reaches a
+            // caller.
             var valores = v_pasados
                 .Where(p => p.Valor != null)
-                .ToDictionary(s => s.Parametro, s => s.Valor, StringComparer.InvariantCultureIgnoreCase);
-
-            // Errors accumulate in three groups, separated by newlines: unknown names, then rule
-            // failures, then missing required parameters. The user sees all problems in one
-            // message.
+                .GroupBy(p => p.Nombre, StringComparer.InvariantCultureIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First().Valor, StringComparer.InvariantCultureIgnoreCase);
+
+            // Errors accumulate in five groups, separated by newlines: unknown names, ambiguous
+            // abbreviations, rule failures, repeated parameters, then missing required
+            // parameters. The user sees all problems in one message.
             string v_error = "";
-            var v_noValidos = v_pasados.Where(p => p.Definicion == null).ToArray();
+            var v_noValidos = v_pasados.Where(p => p.Definicion == null && p.Candidatos.Length == 0).ToArray();
             if (v_noValidos.Length > 1)
                 v_error = string.Format("{0} no son parámetros válidos.", v_noValidos.Select(p => string.Format("'{0}'", p.Parametro)).Aggregate((a, b) => a + ", " + b));
             else if (v_noValidos.Length == 1)
                 v_error = string.Format("'{0}' no es un parámetro válido.", v_noValidos.First().Parametro);
+            // Ambiguous abbreviations are listed one per line, with the names each could mean.
+            var v_ambiguos = v_pasados.Where(p => p.Definicion == null && p.Candidatos.Length > 1).ToArray();
+            if (v_ambiguos.Length > 0)
+            {
+                if (!string.IsNullOrEmpty(v_error))
+                {
+                    v_error += "\n";
+                }
+                v_error += v_ambiguos
+                    .Select(p_ambiguo => string.Format("'{0}' es ambiguo, puede ser {1}.", p_ambiguo.Parametro,
+                        p_ambiguo.Candidatos.Select(c => string.Format("'{0}'", c)).Aggregate((a, b) => a + ", " + b)))
+                    .Aggregate((a, b) => a + "\n" + b);
+            }
             // Rule failures are listed one per line, as the defined name followed by its
             // normalised message.
             var v_noValidosPorReglas = v_pasados.Where(p => p.Definicion != null && !p.Valido).ToArray();
@@ -277,6 +301,30 @@
                 }
                 v_error += string.Format("{0} ",
                     v_noValidosPorReglas.Select(p_noValido => string.Format("'{0}' {1}", p_noValido.Definicion.Parametro, p_noValido.Error)).Aggregate((a, b) => a + "\n" + b));
+            }
+            // A parameter counts as repeated when more than one of its arguments gave a converted
+            // value, whether spelled in full, abbreviated or in a different case.
+            var v_repetidos = v_pasados
+                .Where(p => p.Valor != null)
+                .GroupBy(p => p.Nombre, StringComparer.InvariantCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (v_repetidos.Length > 1)
+            {
+                if (!string.IsNullOrEmpty(v_error))
+                {
+                    v_error += "\n";
+                }
+                v_error += string.Format("{0} se han indicado más de una vez.", v_repetidos.Select(p => string.Format("'{0}'", p)).Aggregate((a, b) => a + ", " + b));
+            }
+            else if (v_repetidos.Length == 1)
+            {
+                if (!string.IsNullOrEmpty(v_error))
+                {
+                    v_error += "\n";
+                }
+                v_error += string.Format("'{0}' se ha indicado más de una vez.", v_repetidos[0]);
             }
             // A required parameter counts as missing when it has no converted value. One passed
             // with an invalid value is therefore reported both as invalid and as required.
@@ -428,6 +476,32 @@
             // rule tries to convert it.
             v_validadores.Reverse();
             return new Definicion(p_parametro, p_descriptor, v_opcional, v_descripcion, v_valorDescripcion, v_validadores.ToArray(), v_conversor);
+        }
+
+        /// <summary>
+        /// Finds the defined name an argument refers to. An exact match, ignoring case, always
+        /// wins, so a name that is also the prefix of a longer one stays reachable. Otherwise,
+        /// when p_abreviable is set, the argument may be a prefix of exactly one defined name.
+        /// Returns null when nothing matches or the prefix fits several names; p_candidatos then
+        /// holds the names that fit, which is empty for an unknown name.
+        /// </summary>
+        private static string ResolverParametro(Dictionary<string, Definicion> p_definiciones, string p_parametro, bool p_abreviable, out string[] p_candidatos)
+        {
+            Definicion v_definicion;
+            if (p_definiciones.TryGetValue(p_parametro, out v_definicion))
+            {
+                p_candidatos = new[] { v_definicion.Parametro };
+                return v_definicion.Parametro;
+            }
+            if (!p_abreviable)
+            {
+                p_candidatos = new string[0];
+                return null;
+            }
+            p_candidatos = p_definiciones.Keys
+                .Where(k => k.StartsWith(p_parametro, StringComparison.InvariantCultureIgnoreCase))
+                .ToArray();
+            return p_candidatos.Length == 1 ? p_candidatos[0] : null;
         }
 
         /// <summary>
